After a logout the side menu header only half resets. The stacks switch, but the name and picture are never refreshed, and the picture still comes from the stored path even when nobody is signed in. A login does not refresh the picture either. The two header actions, signing in and editing one's own profile, can also run whatever the login state is. The whole header should follow the login state: after either change every part is up to date, a signed-out menu shows the default picture, and each action is available only in its matching state.

The header part of this view model is built from values computed at read time. User_Name comes from the stored "User_Login" value, the picture from "Login_Cache_User_Picture_Path_Local", and the two stack flags from whether User_Name is blank. Nothing announces itself, so a binding is only as fresh as the last notification it received. That makes the notification methods the real contract of the header, and they are where it falls short today.

User_Has_Login raises the two stack flags and User_Name. User_Has_Logout raises only the two stack flags. So after a logout, anything bound to User_Name keeps the text it read earlier, and neither method says a word about the picture. The picture is refreshed only when somebody remembers to call User_Has_Picture_Change as well. The program keeps this view model in a static instance, so it probably lives as long as the app does, and one person's name and picture can easily outlast their session.

Raising more notifications alone does not settle it. The picture getter reads the stored path without asking whether anyone is signed in. If the path is still stored after a logout, a fresh read hands back the same picture as before. Whether the logout code elsewhere clears that value still has to be checked, but the header should not depend on it. The getter itself has to know that without a login there is no user picture.

The commands have the same blind spot. User_Login_Command and User_Self_Edit_Command each build a Command with only an execute action, so CanExecute is true for any string or null parameter regardless of the login state. Opening the self-edit entry makes no sense when nobody is signed in, and opening the login entry makes none when somebody is. The stack flags probably hide the wrong one in the layout, but a command that states its own availability is sturdier than one that relies on being hidden.

All of this asks the same question, so I want it answered in one place. The two stack getters each repeat the IsNullOrWhiteSpace test with opposite results, while a private User_Is_Logged_In auto-property sits directly above them and takes no part in either. I turn that property into the actual check, computed from User_Name, and let the flags, the picture and the commands use it. The rule itself does not move: null, empty and whitespace count as signed out, anything else as signed in, and exactly one stack flag is true.

I considered letting User_Has_Login and User_Has_Logout set a stored Boolean, which is what the auto-property seems to invite. I decide against it. A stored flag would start out false and stay so until a method is called, so a user whose name is already stored at startup would appear signed out until then. Computing from the stored name keeps a first read correct without any call having happened.

For the commands, the usual approach is to keep one instance each and call ChangeCanExecute when the state moves. That brings a threading question, because CanExecuteChanged handlers on a control run on whichever thread raises the event, and I do not know which thread the login code uses. The getters already build a new command per read, so I keep that and raise a property notification for the two command properties. The bindings then fetch a new command and ask it afresh, along the same path as every other header value. CanExecute also looks at the login state live, so a caller that asks late still gets a current answer.

The two commands now differ only in the entry they open and the state they need, so one small private builder covers both. The parameter stays ignored, as today. It is worth being clear that the availability check lives in CanExecute: Xamarin.Forms controls consult it before running a command, but code that calls Execute directly still navigates. I leave it there, since that is the normal meaning of an ICommand and a silent refusal inside the action would be harder to understand.

For the notifications, I keep one list of the properties that depend on the login state, and both User_Has_Login and User_Has_Logout walk it. Part of the present gap is that the two hand-written sequences differ, so a shared list is the remedy that lasts. It starts with the three names User_Has_Login raises today, in the same order, followed by the picture and the two commands. I use nameof for the entries so that a later rename cannot leave a dead string behind.

Take a signed-out state where "User_Login" is null but the stored path is still "/cache/pic.jpg". Today the picture getter passes "/cache/pic.jpg" to CorePictureHelper.ToImageSource and the old picture appears, and User_Self_Edit_Command.CanExecute(null) gives true. With the new getter the path stays null, the existing blank-path branch returns the embedded default picture, and CanExecute(null) gives false. User_Login_Command.CanExecute(null) remains true in that state.

Now take "User_Login" as "demo" with the same path. The picture still goes through ToImageSource with "/cache/pic.jpg", User_Is_Login_Stack_Show is true and User_Not_Login_Stack_Show is false, all as before. What differs is that the login command now reports false, while the self-edit command still reports true. A name of three spaces behaves like null in every one of these respects, because the shared check treats whitespace as signed out.

Order of calls matters a little more than it did. If login code stores the picture path and calls User_Has_Picture_Change before the name is stored, the read gives the default picture for a moment. That heals itself, because User_Has_Login now announces the picture too. In the opposite order, User_Has_Picture_Change still refreshes the picture later on its own. As with the flags today, the stored name has to be changed before User_Has_Login or User_Has_Logout is called, otherwise the bindings simply read the old state again.

The cost is small. A login or logout now leads to six notifications instead of three or two, and the picture source is created again even if the path is the same. These are rare events, so I see no reason to compare old and new values first. The public property names, their types and the parameterless construction all stay, so the code that creates and binds this view model needs no adjustment. The opening comment does need one, since it should say which call refreshes what.

Tests should record the names raised through PropertyChanged and check that login and logout each announce all six, with no difference between the two. They should also cover the shared check with null, three spaces and "demo", looking at both flags and both CanExecute results each time. The case I care most about is a blank name with a path still stored, where the picture must be the default one. Getting at the stored values probably requires setting them through CoreRun, so how a test does that has to be checked first.

@@ -1,10 +1,11 @@
 /*
  * Backs the side menu: it reads the signed-in user's name and picture from stored run values,
- * exposes the grouped menu entries, and turns a tapped entry into navigation. The login-dependent
- * properties are computed on each read and never raise notifications themselves. Code that changes
- * login state or the stored picture must therefore call User_Has_Login, User_Has_Logout or
- * User_Has_Picture_Change to refresh the bindings. Selection arrives through MenuItemClick, which
- * clears the list's selection before navigating.
+ * exposes the grouped menu entries, and turns a tapped entry into navigation. The name and all that
+ * depends on it (picture, visibility flags, header commands) are computed on each read and never
+ * raise notifications themselves. Code that changes the login state must therefore call
+ * User_Has_Login or User_Has_Logout, which both refresh the whole header. Code that changes only
+ * the stored picture must call User_Has_Picture_Change. Selection arrives through MenuItemClick,
+ * which clears the list's selection before navigating.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Every property whose value depends on the login state. A new login-dependent property
+        // has to be listed here, or its bindings go stale after a login or logout.
+        private static readonly String[] Login_Dependent_Properties =
+        {
+            nameof(User_Is_Login_Stack_Show),
+            nameof(User_Not_Login_Stack_Show),
+            nameof(User_Name),
+            nameof(Login_Cache_User_Picture_Path_Local_ImageSource),
+            nameof(User_Login_Command),
+            nameof(User_Self_Edit_Command)
+        };
+
         public void OnPropertyChanged(string propertyName)
         {
             if(PropertyChanged != null)
@@ -34,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Announces every login-dependent property, so that a login and a logout always refresh
+        /// the same set of bindings.
+        /// </summary>
+        private void Raise_Login_State_Change()
+        {
+            foreach (String propertyName in Login_Dependent_Properties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public String User_Name
         {
             get
@@ -46,7 +71,14 @@
         {
             get
             {
-                String path = PrivaLix.CoreRun.Get<String>("Login_Cache_User_Picture_Path_Local", null);
+                String path = null;
+
+                // Without a login a stored path can only belong to an earlier user, so it is
+                // not used.
+                if (User_Is_Logged_In == true)
+                {
+                    path = PrivaLix.CoreRun.Get<String>("Login_Cache_User_Picture_Path_Local", null);
+                }
 
                 // A missing or blank path falls back to the default picture embedded in the
                 // assembly that holds ImageResourceExtension.
@@ -66,12 +98,8 @@
         {
             get
             {
-                // A new command is built on each read. Its string parameter is ignored, and it
-                // always opens the login menu entry.
-                return new Command<String>((_ =>
-                {
-                    PrivaLix.CoreMenu.Navigate_To("menu_user_login");
-                }));
+                // Signing in is only offered while nobody is logged in.
+                return Build_Login_State_Command("menu_user_login", false);
             }
         }
 
@@ -79,10 +107,8 @@
         {
             get
             {
-                return new Command<String>((_ =>
-                {
-                    PrivaLix.CoreMenu.Navigate_To("menu_user_self_edit");
-                }));
+                // Editing the own profile needs a logged-in user.
+                return Build_Login_State_Command("menu_user_self_edit", true);
             }
         }
 
@@ -146,24 +172,43 @@
             }
         }
 
-        private Boolean User_Is_Logged_In { get; set; }
-        /// <summary>
-        /// Both visibility flags come from User_Name alone. A null, empty or whitespace name shows
-        /// the logged-out stack and any other name shows the logged-in one, so exactly one of the
-        /// two is true.
+        /// <summary>
+        /// The one login check behind the whole header. A null, empty or whitespace User_Name
+        /// counts as logged out and any other name as logged in.
+        /// </summary>
+        private Boolean User_Is_Logged_In
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(User_Name) == false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a command that opens the given menu entry and reports itself as executable only
+        /// while the login state matches needs_Login. Its string parameter is ignored. A new
+        /// command is built on each read of the properties above, so a notification for them is
+        /// enough to make bound controls ask CanExecute again.
+        /// </summary>
+        private Command<String> Build_Login_State_Command(String menu_ID, Boolean needs_Login)
+        {
+            return new Command<String>(
+                (_ =>
+                {
+                    PrivaLix.CoreMenu.Navigate_To(menu_ID);
+                }),
+                (_ => User_Is_Logged_In == needs_Login));
+        }
+
+        /// <summary>
+        /// Both visibility flags come from User_Is_Logged_In alone, so exactly one of the two is
+        /// true.
         /// </summary>
         public Boolean User_Not_Login_Stack_Show
         {
             get
             {
-                if(String.IsNullOrWhiteSpace(User_Name) == true)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return User_Is_Logged_In == false;
             }
         }
 
@@ -171,26 +216,18 @@
         {
             get
             {
-                if (String.IsNullOrWhiteSpace(User_Name) == true)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Raises notifications for the computed properties so bindings re-read them after a login.
+                return User_Is_Logged_In;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the bindings re-read the whole header after a login. The stored user name must
+        /// already be set when this is called.
         /// </summary>
         public void User_Has_Login()
         {
-            OnPropertyChanged("User_Is_Login_Stack_Show");
-            OnPropertyChanged("User_Not_Login_Stack_Show");
-            OnPropertyChanged("User_Name");
+            Raise_Login_State_Change();
         }
 
         public void User_Has_Picture_Change()
@@ -198,10 +235,13 @@
             OnPropertyChanged("Login_Cache_User_Picture_Path_Local_ImageSource");
         }
 
+        /// <summary>
+        /// Makes the bindings re-read the whole header after a logout. The stored user name must
+        /// already be cleared when this is called.
+        /// </summary>
         public void User_Has_Logout()
         {
-            OnPropertyChanged("User_Is_Login_Stack_Show");
-            OnPropertyChanged("User_Not_Login_Stack_Show");
+            Raise_Login_State_Change();
         }
     }
 }
